A bot recovering from being off the NavMesh picks one nearby mesh point and then steers straight at it for as long as the state lasts. Once a point is held it is never reconsidered. If the straight line is blocked by a wall or ledge, or the bot reaches the point without its own position sampling onto the mesh, the bot stays stuck in this state indefinitely.

The bot should notice when it has stopped closing in on its chosen point, give that point up, and look for a different one. If no other point exists in range, it should fall back to the old point on a later retry.

Today `Enter` runs a search right away. `Update` calls `FindPointOnNavMesh()` again only when `_targetPoint` has no value and the countdown has expired. The only places that clear `_targetPoint` are `Enter` and `Exit`. So once a search succeeds, the bot keeps that exact point until something outside the state forces a transition.

`MoveDirection` returns a plain normalized vector from `Position` to the held point. Nothing routes around obstacles, so a bot that hits a wall keeps pushing into it every update. A second trap: the target is `hit.position` from a sample taken within `Size`, so the bot can arrive on top of it while `IsPointOnNavMesh(Position, ...)` still fails, for example because of a height offset. In both cases `OnNavMeshEvent` never fires and the bot is stuck for good.

What is missing is a way to judge whether the held point is still worth pursuing. The state already has a countdown, but it only matters when no point is held, and tying a re-search to a fixed interval would throw away good targets the bot is steadily approaching. I'd rather measure progress.

I'll keep the closest distance to the target seen so far in `_closestDistance`. An update counts as progress only when the distance beats that record by more than `MinProgress` (0.1). Any other update increments `_updatesWithoutProgress`. Once that counter reaches `MaxUpdatesWithoutProgress` (30), `IsMakingProgress` returns false. `ResetProgress` puts the record back to `float.MaxValue` and the counter to zero, so the first measurement after a new target always counts as progress. I call it whenever a search assigns `_targetPoint`, in `Enter` and in the retry block of `Update`.

Dropping the target alone would not help. `FindPointOnNavMesh()` samples the bot's own position first and then rings of growing radius, so an immediate re-search from the same spot would almost certainly return the same `hit.position`. I therefore keep the dropped point in `_abandonedPoint`. Both search sites will call a new `IsAcceptableTarget`, which wraps `IsPointOnNavMesh` and rejects any hit within `Size` of the abandoned point. The check that raises `OnNavMeshEvent` must keep using the raw `IsPointOnNavMesh`, because reaching the mesh anywhere, even near the abandoned point, still means success.

When progress stalls, `Update` moves `_targetPoint` into `_abandonedPoint`, clears the target and sets `_timeToUpdate` to 0. The retry block directly below then runs in the same update instead of waiting 15 to 29 updates. Waiting would only leave the bot pressing against the same wall.

The retry block gets one more branch. If the search returns null while a point is abandoned, there may simply be nothing else within `MaxRange`. Leaving `_abandonedPoint` set would then stop every later retry from finding anything. So I clear it on a failed search, and the next countdown retry may pick the old point again. That can cycle between a blocked point and waiting, but it is no worse than today, and any other point that appears in range is preferred. `Enter` also clears `_abandonedPoint`, so each fresh entry starts without history. `Exit` can stay as it is, since `Enter` always resets the state.

Take a bot stuck against a wall with its target 5 units away, distance staying at 5.0. Under the present lines it steers at the same point on every update forever. Under the new lines, the first update after the target is set records 5.0 as the closest distance. Each following update fails to beat 4.9 and raises the counter. On the 30th such update `IsMakingProgress` returns false, the point becomes abandoned, and the same update searches again, skipping any hit within `Size` (2 in the usual case) of it. If a point on another side of the bot qualifies, the bot turns toward it. A bot moving steadily from 5.0 to 4.8 to 4.6 resets the counter at each step, so it is never interrupted.

The header comment says a point is searched for only after the countdown when none is held. It needs a sentence about abandoning a stalled point and searching at once. The doc comment on the ring search says the first hit is stored. It now has to say the first acceptable hit, not near an abandoned point.

A test should pin down these cases. A bot held in place with a target gives it up after exactly 30 non-improving updates. A bot closing in by more than 0.1 per update keeps its target indefinitely. The replacement search skips hits within `Size` of the abandoned point. When no other candidate exists, `_targetPoint` is null for that update, and a later retry can return the abandoned point again. The `OnNavMeshEvent` raise should also behave exactly as before whenever the bot's position samples onto the mesh.

@@ -1,7 +1,8 @@
 /*
  * Recovers a bot that is off the NavMesh by steering it straight toward a nearby NavMesh point.
  * Enter searches at once. When no point is held, Update retries only after a countdown of 15 to 29
- * updates. Each update raises OnNavMeshEvent as soon as the bot's position samples onto the mesh
+ * updates. A held point the bot stops closing in on for 30 updates is abandoned, and a point away
+ * from it is searched for at once. Each update raises OnNavMeshEvent as soon as the bot's position samples onto the mesh
  * within Size, and it still issues a move that update.
  */
 using FullMetalMonsters.Ai.Events;
@@ -14,8 +15,13 @@
 	class ReturningToNavMeshState : BaseBotState
 	{
 		private Vector3? _targetPoint;
+		private Vector3? _abandonedPoint;
 		private const float MaxRange = 15f;
+		private const int MaxUpdatesWithoutProgress = 30;
+		private const float MinProgress = 0.1f;
 		private int _timeToUpdate;
+		private float _closestDistance;
+		private int _updatesWithoutProgress;
 
 		public ReturningToNavMeshState(BotData data) : base(data)
 		{
@@ -24,7 +30,9 @@
 		public override void Enter()
 		{
 			_targetPoint = null;
+			_abandonedPoint = null;
 			_targetPoint = FindPointOnNavMesh();
+			ResetProgress();
 			_timeToUpdate = UnityEngine.Random.Range(15, 30);
 			
 			base.Enter();
@@ -40,9 +48,23 @@
 		{
 			// The countdown is measured in Update calls, not seconds.
 			--_timeToUpdate;
+			if (_targetPoint.HasValue && !IsMakingProgress())
+			{
+				// Blocked on the straight line, or reached without landing on the mesh: give the
+				// point up and search at once for one that is not near it.
+				_abandonedPoint = _targetPoint;
+				_targetPoint = null;
+				_timeToUpdate = 0;
+			}
 			if (!_targetPoint.HasValue && _timeToUpdate <= 0)
 			{
 				_targetPoint = FindPointOnNavMesh();
+				if (!_targetPoint.HasValue)
+				{
+					// Nothing else in range; allow the abandoned point again on the next retry.
+					_abandonedPoint = null;
+				}
+				ResetProgress();
 				_timeToUpdate = UnityEngine.Random.Range(15, 30);
 			}
 			
@@ -75,10 +97,37 @@
 			return NavMesh.SamplePosition(point, out hit, Size, AreaMask);
 		}
 
+		private bool IsAcceptableTarget(Vector3 point, out NavMeshHit hit)
+		{
+			if (!IsPointOnNavMesh(point, out hit))
+			{
+				return false;
+			}
+			return !_abandonedPoint.HasValue || (hit.position - _abandonedPoint.Value).sqrMagnitude > Size * Size;
+		}
+
+		private bool IsMakingProgress()
+		{
+			float distance = (_targetPoint.Value - Position).magnitude;
+			if (distance < _closestDistance - MinProgress)
+			{
+				_closestDistance = distance;
+				_updatesWithoutProgress = 0;
+				return true;
+			}
+			return ++_updatesWithoutProgress < MaxUpdatesWithoutProgress;
+		}
+
+		private void ResetProgress()
+		{
+			_closestDistance = float.MaxValue;
+			_updatesWithoutProgress = 0;
+		}
+
 		/// <summary>
 		/// Tests 12 points 30 degrees apart on a horizontal circle of radius findRange around the
-		/// bot, starting at a random angle in [0, 30). The first hit is stored in _targetPoint and
-		/// returned.
+		/// bot, starting at a random angle in [0, 30). The first hit not within Size of an abandoned
+		/// point is stored in _targetPoint and returned.
 		/// </summary>
 		private Vector3? FindPointOnNavMesh(Vector3 center, float findRange)
 		{
@@ -91,7 +140,7 @@
 			{
 				var step = from + Quaternion.Euler(0f, angle, 0f)*to;
 				NavMeshHit hit;
-				if (IsPointOnNavMesh(step, out hit))
+				if (IsAcceptableTarget(step, out hit))
 				{
 					return (_targetPoint = hit.position);
 				}
@@ -104,7 +153,7 @@
 		{
 			Vector3 center = Position;
 			NavMeshHit hit;
-			if (IsPointOnNavMesh(center, out hit))
+			if (IsAcceptableTarget(center, out hit))
 			{
 				return (_targetPoint = hit.position);
 			}
